The PDA acquisition stop time converter finds its reference, 3D and stop-time-choice inputs by counting back from the end of the target ID list. It checks and outputs each signal through separately written code. Appending an ID to that list would silently make one flag act for another, and a further signal would need matching changes in several places. Please rework this so that every flag is tied to its own ID and all signals share one definition and one order. Target IDs, device names, output entries, their order and the invalid-value result must stay exactly as they are.

The converter takes ten acquisition flags, one choice flag and two stop times, and turns them into on and off entries for the device. The work itself is simple, but the way the inputs are found is fragile. The eight 2D flags come from TargetIDs at i + 1, while the reference flag, the 3D flag and UseAcquisitionStopTime come from Length - 2, Length - 3 and Length - 1. Nothing ties those offsets to the strings they are meant to hit except the order of the array.

With twelve IDs those offsets land on indexes 10, 9 and 11, which is correct today. Suppose somebody appends a thirteenth ID at the end, the natural place for it. Length - 1 then points at the new entry, Length - 2 at UseAcquisitionStopTime, and Length - 3 at OutputReferenceChannel. Acquire3D at index 9 is no longer read at all. The reference and 3D inputs are both cast to PropertyValue<bool>, so a shifted flag that happens to be a bool passes the check without complaint.

In values: take OutputReferenceChannel false, Acquire3D true and UseAcquisitionStopTime true, plus a thirteenth bool that is also present in the input. The present lines would treat the reference channel as enabled, because its slot now reads the choice flag, and the spectrum as disabled, because its slot now reads the reference flag. The stop time choice would follow the new bool. The device would get plausible entries for the wrong signal. With lookups by ID, the same input gives the spectrum entries and no reference entries.

The second weakness is that each signal is spelled out several times. The null check names acqFlagTargets at 0 through 7 by hand, although the loops run to SignalCount_2D. If that count grew with matching IDs, the check would not cover the later flags, and a missing one would surface as a null dereference on Value in the output loop, where the invalid-value result is intended. The reference and 3D signals then repeat the same if block twice more in each half of the output.

What I want is one definition of the signal order, from which the flag IDs, the on names and the off names all follow. The three sets have the same shape: a format string for the numbered channels, then one fixed name for the reference, then one for the spectrum. A single small builder, CreateSignalIDs, can therefore produce all three arrays, and index i means the same signal in each because the same method lays them out.

I considered a small class holding the flag ID, on name and off name per signal. It would make the pairing explicit, but it costs a constructor and three properties for data that is only ever walked in order. Three arrays from one builder cannot drift apart in length or order, so I take the shorter form. Replacing the offsets with named index constants would be smaller still, but those constants would go stale in just the same way when the list changes.

The three trailing IDs become named strings, and TargetIDs uses those same fields, so the list and the lookup cannot disagree on spelling. The channel IDs stay literal in TargetIDs and are matched by a format string for the lookup. That leaves one duplicated pattern, but a mismatch there fails loudly: the flag is not found, and the result is the invalid-value one rather than a wrong entry.

Static field order needs care. C# runs static initialisers in textual order, so a string used inside TargetIDs has to be declared above it, otherwise the list would contain null. In the same way the arrays have to come after SignalCount_2D and the device name strings, because the builder reads the count while it runs; placed earlier, it would see zero channels and produce only two names. I put a comment at both spots, since neither mistake gives a compile error.

The contents and order of TargetIDs must not move. The converter for the opposite direction returns TargetIDs[index + 1] for a signal, and it reads SignalCount_2D and the on and off name strings directly. A factory elsewhere also hands out the whole list. So the array keeps its twelve values in the same positions, and the shared names keep their values and their access level. Everything I add is private.

The order of the signals is worth a second look, because TargetIDs has Acquire3D before OutputReferenceChannel, while the output puts the reference entry before the spectrum entry. Building the output order straight from the target list would swap those two. The builder therefore takes the reference before the spectrum, and the flag array follows that order too, so the flags line up with the device names and the emitted sequence is what it is now.

For validation, one Any over the flags replaces the ten hand-written conditions. It keeps both halves of each condition, the null test and the membership test against GetTargetID. The cast still turns a wrongly typed flag into null, so a string in place of a bool is rejected just as a missing flag is. The choice flag stays uncast, and its bool is still read through TryGetValue before any off entry is built.

In the output I keep two loops rather than one that adds an on and an off entry per signal, since all on entries have to precede all off entries. I also leave the PropertyValue<int> constructor calls in their present form, with a literal 0 for on and DDKValue for off. Folding them into a helper with a double time parameter would be tidy, but it might select a different constructor overload for the on entries, and the gain is too small to go and find out.

For an ordinary input nothing changes. With channels 1 and 3 and the 3D flag true, everything else false, AcquisitionStopTime 2.5, StopTime 10 and the choice flag true, both forms give six entries: Signal1, Signal3 and Spectrum on at 0, then the same three off at 2.5, each with value 1. With the choice flag false the off entries carry 10. With all ten signal flags false the list is empty, and the conversion still succeeds.

A test should pin the full sequence with all ten signals enabled, since that is where a swap of reference and spectrum would show. It should also enable only the reference and then only the spectrum, to prove each flag drives its own pair, and drop or mistype each flag in turn to get the invalid-value result. The existing test that expects "Invalid values" when StopTime is absent from the related values should pass untouched, because that condition stays in place.

@@ -1,7 +1,7 @@
 /*
  * Converts PDA acquisition settings for eight 2D signals, the reference channel and the 3D
  * spectrum into device on and off entries. The constructor gives UCtoDDK_Base the fixed TargetIDs
- * list. ConvertValues looks up each input by its position in that list and checks that every one
+ * list. ConvertValues looks up the inputs, all flags by their IDs, and checks that every one
  * exists with the expected value type before building the output. All on entries are added before
  * all off entries. The off entries carry a stop time taken either from AcquisitionStopTime or from
  * the related StopTime, depending on UseAcquisitionStopTime.
@@ -34,6 +34,15 @@
         /// Looked up in relatedValues, not in the target collection.
         /// </summary>
         private static readonly String STOPTIME_ID = "StopTime";
+
+        /// <summary>
+        /// IDs of the flags; {0} takes the one-based 2D channel number. They must stay above
+        /// TargetIDs, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly String ACQUIRE_2D_ID = "WavelengthSetting2D_Ch{0}.Acquire";
+        private static readonly String ACQUIRE_3D_ID = "Acquire3D";
+        private static readonly String REFERENCE_ID = "OutputReferenceChannel";
+        private static readonly String USE_ACQSTOPTIME_ID = "UseAcquisitionStopTime";
 
         /// <summary>
         /// for 2D sig1 & sig2 & sig3 & sig4, ---- 
@@ -51,9 +60,9 @@
             "WavelengthSetting2D_Ch6.Acquire",
             "WavelengthSetting2D_Ch7.Acquire",
             "WavelengthSetting2D_Ch8.Acquire",
-            "Acquire3D",
-            "OutputReferenceChannel",
-            "UseAcquisitionStopTime"
+            ACQUIRE_3D_ID,
+            REFERENCE_ID,
+            USE_ACQSTOPTIME_ID
             };
 
         /// <summary>
@@ -72,6 +81,28 @@
         /// Matches the eight WavelengthSetting2D_ChN entries at TargetIDs indexes 1 to 8.
         /// </summary>
         internal static readonly int SignalCount_2D = 8;
+
+        /// <summary>
+        /// Flag, on and off IDs of all signals. The same index means the same signal in each array.
+        /// They must stay below SignalCount_2D and the DDK IDs, which are read to build them.
+        /// </summary>
+        private static readonly String[] AcqFlagIDs =
+            CreateSignalIDs(ACQUIRE_2D_ID, REFERENCE_ID, ACQUIRE_3D_ID);
+        private static readonly String[] AcqOnIDs =
+            CreateSignalIDs(DDK_ID_2DChAcqOn, DDK_ID_ReferenceAcqOn, DDK_ID_3DAcqOn);
+        private static readonly String[] AcqOffIDs =
+            CreateSignalIDs(DDK_ID_2DChAcqOff, DDK_ID_ReferenceAcqOff, DDK_ID_3DAcqOff);
+
+        /// <summary>
+        /// Defines the output order of the signals: 2D channels, reference, 3D spectrum.
+        /// </summary>
+        private static String[] CreateSignalIDs(String format2D, String referenceID, String spectrumID)
+        {
+            return Enumerable.Range(1, SignalCount_2D)
+                .Select(channel => String.Format(format2D, channel))
+                .Concat(new String[] { referenceID, spectrumID })
+                .ToArray();
+        }
         #endregion Static Vars
 
         #region Constructors
@@ -118,31 +149,14 @@
             PropertyValue<double> converterTarget = targetCollection.FirstOrDefault(
                 m => m.ID == UCtoDDK_PDAAcquisitionStopTime.TargetIDs[0]) as PropertyValue<double>;
 
-            List<PropertyValue<bool>> acqFlagTargets = new List<PropertyValue<bool>>();
-            // Index i + 1 maps channel i to TargetIDs[1..8], e.g. i = 0 reads
-            // WavelengthSetting2D_Ch1.Acquire.
-            for (int i = 0; i < UCtoDDK_PDAAcquisitionStopTime.SignalCount_2D; i++)
-            {
-                acqFlagTargets.Add(
-                    targetCollection.FirstOrDefault(m =>
-                                m.ID == UCtoDDK_PDAAcquisitionStopTime.TargetIDs[i + 1])
-                                as PropertyValue<bool>);
-            }
-            // With 12 TargetIDs, Length - 2 is index 10, OutputReferenceChannel; these positional
-            // lookups depend on the order of TargetIDs.
-            PropertyValue<bool> ref_acqFlagTarget = targetCollection.FirstOrDefault(
-                m => m.ID == UCtoDDK_PDAAcquisitionStopTime.TargetIDs[UCtoDDK_PDAAcquisitionStopTime.TargetIDs.Length - 2])
-                as PropertyValue<bool>;
-
-            // Length - 3 is index 9, Acquire3D.
-            PropertyValue<bool> _3d_acqFlagTarget = targetCollection.FirstOrDefault(
-                m => m.ID == UCtoDDK_PDAAcquisitionStopTime.TargetIDs[UCtoDDK_PDAAcquisitionStopTime.TargetIDs.Length - 3])
-                as PropertyValue<bool>;
-
-            // Length - 1 is index 11, UseAcquisitionStopTime; it is not cast here, and its bool is
-            // read later with TryGetValue.
+            // One flag per entry of AcqFlagIDs, so index i also selects the matching names in
+            // AcqOnIDs and AcqOffIDs.
+            List<PropertyValue<bool>> acqFlagTargets = AcqFlagIDs.Select(
+                id => targetCollection.FirstOrDefault(m => m.ID == id) as PropertyValue<bool>).ToList();
+
+            // Not cast here; its bool is read later with TryGetValue.
             IPropertyValueInternal useConverterFLGTarget = targetCollection.FirstOrDefault(
-                m => m.ID == UCtoDDK_PDAAcquisitionStopTime.TargetIDs[UCtoDDK_PDAAcquisitionStopTime.TargetIDs.Length - 1]);
+                m => m.ID == USE_ACQSTOPTIME_ID);
 
             PropertyValue<double> relatedStopTarget = relatedValues.FirstOrDefault(m => m.ID == STOPTIME_ID) as PropertyValue<double>;
 
@@ -150,16 +164,7 @@
             // check rejects missing and wrongly typed inputs as well as IDs not in the target
             // list.
             if (converterTarget == null || !this._default.GetTargetID().Contains(converterTarget.ID) ||
-                acqFlagTargets[0] == null || !this._default.GetTargetID().Contains(acqFlagTargets[0].ID) ||
-                acqFlagTargets[1] == null || !this._default.GetTargetID().Contains(acqFlagTargets[1].ID) ||
-                acqFlagTargets[2] == null || !this._default.GetTargetID().Contains(acqFlagTargets[2].ID) ||
-                acqFlagTargets[3] == null || !this._default.GetTargetID().Contains(acqFlagTargets[3].ID) ||
-                acqFlagTargets[4] == null || !this._default.GetTargetID().Contains(acqFlagTargets[4].ID) ||
-                acqFlagTargets[5] == null || !this._default.GetTargetID().Contains(acqFlagTargets[5].ID) ||
-                acqFlagTargets[6] == null || !this._default.GetTargetID().Contains(acqFlagTargets[6].ID) ||
-                acqFlagTargets[7] == null || !this._default.GetTargetID().Contains(acqFlagTargets[7].ID) ||
-                ref_acqFlagTarget == null || !this._default.GetTargetID().Contains(ref_acqFlagTarget.ID) ||
-                _3d_acqFlagTarget == null || !this._default.GetTargetID().Contains(_3d_acqFlagTarget.ID) ||
+                acqFlagTargets.Any(m => m == null || !this._default.GetTargetID().Contains(m.ID)) ||
                 useConverterFLGTarget == null || !this._default.GetTargetID().Contains(useConverterFLGTarget.ID) ||
                 relatedStopTarget == null)
             {
@@ -168,23 +173,14 @@
 
             List<IPropertyValueInternal> plist = new List<IPropertyValueInternal>();
             //Output --> ON --------
-            for (int i = 0; i < UCtoDDK_PDAAcquisitionStopTime.SignalCount_2D; i++)
+            for (int i = 0; i < AcqOnIDs.Length; i++)
             {
                 // Only enabled signals get entries; inside the if, Convert.ToInt32 of the flag is
                 // always 1, and the second argument is 0 for on entries.
                 if (acqFlagTargets[i].Value)
                 {
-                    String idStr = String.Format(UCtoDDK_PDAAcquisitionStopTime.DDK_ID_2DChAcqOn, i + 1);
-                    plist.Add(new PropertyValue<int>(_default.FormatDDKProperty(idStr), 0, Convert.ToInt32(acqFlagTargets[i].Value)));
+                    plist.Add(new PropertyValue<int>(_default.FormatDDKProperty(AcqOnIDs[i]), 0, Convert.ToInt32(acqFlagTargets[i].Value)));
                 }
-            }
-            if (ref_acqFlagTarget.Value)
-            {
-                plist.Add(new PropertyValue<int>(_default.FormatDDKProperty(UCtoDDK_PDAAcquisitionStopTime.DDK_ID_ReferenceAcqOn), 0, Convert.ToInt32(ref_acqFlagTarget.Value)));
-            }
-            if (_3d_acqFlagTarget.Value)
-            {
-                plist.Add(new PropertyValue<int>(_default.FormatDDKProperty(UCtoDDK_PDAAcquisitionStopTime.DDK_ID_3DAcqOn), 0, Convert.ToInt32(_3d_acqFlagTarget.Value)));
             }
 
             //Output --> off --------
@@ -198,21 +194,12 @@
             // Off entries repeat the on order, so with Ch1, Ch3 and 3D enabled the list is
             // Signal1, Signal3 and Spectrum on, then the same three off with DDKValue; all flags
             // false yield an empty list that still succeeds.
-            for (int i = 0; i < UCtoDDK_PDAAcquisitionStopTime.SignalCount_2D; i++)
+            for (int i = 0; i < AcqOffIDs.Length; i++)
             {
                 if (acqFlagTargets[i].Value)
                 {
-                    String idStr = String.Format(UCtoDDK_PDAAcquisitionStopTime.DDK_ID_2DChAcqOff, i + 1);
-                    plist.Add(new PropertyValue<int>(_default.FormatDDKProperty(idStr), DDKValue, Convert.ToInt32(acqFlagTargets[i].Value)));
+                    plist.Add(new PropertyValue<int>(_default.FormatDDKProperty(AcqOffIDs[i]), DDKValue, Convert.ToInt32(acqFlagTargets[i].Value)));
                 }
-            }
-            if (ref_acqFlagTarget.Value)
-            {
-                plist.Add(new PropertyValue<int>(_default.FormatDDKProperty(UCtoDDK_PDAAcquisitionStopTime.DDK_ID_ReferenceAcqOff), DDKValue, Convert.ToInt32(ref_acqFlagTarget.Value)));
-            }
-            if (_3d_acqFlagTarget.Value)
-            {
-                plist.Add(new PropertyValue<int>(_default.FormatDDKProperty(UCtoDDK_PDAAcquisitionStopTime.DDK_ID_3DAcqOff), DDKValue, Convert.ToInt32(_3d_acqFlagTarget.Value)));
             }
 
             return new ConvertResult(plist);
